Magnetism is meant to last only while its owner is alive, but a dead owner keeps it. When the owner dies, the turn-start and remote-account handlers just stop refreshing, so the last applied strength stays on the corpse. Reloading the owner's character reapplies the status even if the owner is dead. Any other activation also recomputes and applies it without checking whether the owner is alive. A dead owner should carry no Magnetism from any of these paths. Once the owner is alive again, the normal triggers should restore the status at the current count.

The effect keeps one status, Magnetism, on its owner. ExecuteLogic starts from BaseValue and subtracts one for every connected remote account whose AllyId differs from the owner's. If the count falls to zero or below, it strips every Magnetism effect. Otherwise it applies Magnetism with the count and Multiplier times the count. Three event handlers drive the recompute: OnCharacterLoaded, OnTurnStartOut and OnRemoteAccountDataUpdated. Init also activates once when a source exists.

Two of the handlers, OnTurnStartOut and OnRemoteAccountDataUpdated, check SourceCharacter.CachedCharacter.IsDead and return early when the owner is dead. That stops the recompute, but it does nothing about what is already on the owner. Whatever ApplyEffect put there before the death stays, with the count it had then. The header comment says the status is refreshed "while the owner lives", so the intent is clearly that a dead owner is not meant to be served. A frozen, stale status left behind is the opposite of that.

OnCharacterLoaded does not check for death at all. It only checks that the loaded character is the owner and then calls Activate. If the owner's character is loaded while already dead, for example on a reload mid-battle, Magnetism is applied to a dead owner. ExecuteLogic itself never looks at the owner's state either, so the same happens on any activation path that reaches it.

A concrete case: BaseValue 3, Multiplier 0.1, one connected account from another alliance. While the owner lives, ExecuteLogic applies Magnetism with 2 and a stored value of 0.2. The owner dies. On the next turn start, OnTurnStartOut returns at the IsDead check, and the owner still carries Magnetism 2 / 0.2. If the other account then disconnects, the update handler also returns early, so the status still reads 2 although the live count would now be 3. If the owner's character is loaded while dead, the load handler applies Magnetism 2 / 0.2 from scratch.

With the fix, the same sequence goes differently. The turn start after the death strips Magnetism, and so does the remote update. The dead-owner load ends with no Magnetism rather than a fresh one. When the owner is alive again, the next turn start or remote update goes through Activate as before and reapplies the status at the current count, 3 / 0.3 in the example.

I want the rule in two layers. The first is in ExecuteLogic, because every activation path ends there, including Init and anything the base class triggers. I place the death check after the SourceCharacter null check and before the RemoteAccountData check. That way a dead owner is cleared even when there is no remote data to count. The existing early return for missing remote data would otherwise leave the status untouched.

The second layer is in the handlers. The two that already test IsDead strip the status instead of returning silently. OnCharacterLoaded gains the same test after its owner match. I do not route the dead case through Activate and let ExecuteLogic do the stripping. Activate may well have conditions of its own, so I cannot rely on it reaching ExecuteLogic for a dead owner. Stripping directly in the handler does not depend on that.

The stripping is one RemoveAllEffectsByType call guarded by a SourceCharacter check. It is needed in four spots, so I give it a small private helper, ClearMagnetism. I leave Remove and the count-at-or-below-zero branch as they are. They already strip correctly, and rewriting them would not serve this fix.

One edge case is ExecuteLogic running from Init before the owner's data has loaded. Today, with remote data absent or no connected accounts, that path never touches the owner's cached data. A bare CachedCharacter.IsDead in ExecuteLogic could fault where nothing faulted before. So in ExecuteLogic, and in the load handler, the death test also requires CachedCharacter to be non-null. An owner whose character is not loaded yet counts as not dead, and behaviour is unchanged for it. The two event handlers already dereference CachedCharacter directly today, so I keep their tests as they stand.

Nothing about how the count is computed changes, nor the arguments passed to ApplyEffect or the event subscriptions. The handler that passes the owner as target still does so for a living owner. For a living owner every result is identical to today. The only observable difference is that a dead owner no longer carries Magnetism, and a dead owner's character load no longer grants it.

The header comment has to change too. It currently says ExecuteLogic recomputes every time and that the triggers run while the owner lives. It should say that ExecuteLogic strips the status for a dead owner, and that the handlers strip rather than skip.

A test should pin down several cases. A living owner with BaseValue 3 and one foreign connected account still gets Magnetism 2 with 0.2 at Multiplier 0.1. After the owner is marked dead, a turn start leaves no Magnetism effect, and so does a remote update. A character load of a dead owner leaves no Magnetism. After revival, the next turn start restores the status at the current count. An owner whose CachedCharacter is still null at Init must not throw when remote data is null.

@@ -1,9 +1,11 @@
 /*
- * Keeps a Magnetism status on the owner whose strength depends on how many connected remote
- * accounts belong to other alliances. Init activates at once if a source exists. Activate is
- * repeated on the owner's character load, and on each turn start and each remote account update
- * while the owner lives. ExecuteLogic recomputes the count every time. Remove detaches all three
- * handlers and strips the owner's Magnetism effects.
+ * Keeps a Magnetism status on the owner, only while the owner is alive, whose strength depends
+ * on how many connected remote accounts belong to other alliances. Init activates at once if a
+ * source exists. Activate is repeated on the owner's character load, and on each turn start and
+ * each remote account update. ExecuteLogic recomputes the count every time and strips the status
+ * instead when the owner is dead; the three handlers also strip it when they find the owner dead
+ * rather than leaving the last count in place. Remove detaches all three handlers and strips the
+ * owner's Magnetism effects.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -50,6 +52,13 @@
 		{
 			return;
 		}
+		// A dead owner carries no Magnetism, whichever path asked for the recompute. An owner whose
+		// character is not loaded yet is not treated as dead.
+		if (this.SourceCharacter.CachedCharacter != null && this.SourceCharacter.CachedCharacter.IsDead)
+		{
+			this.ClearMagnetism();
+			return;
+		}
 		if (BattleManager.RemoteAccountData == null)
 		{
 			return;
@@ -91,6 +100,12 @@
 		{
 			return;
 		}
+		// Loading a dead owner must not grant the status again.
+		if (this.SourceCharacter.CachedCharacter != null && this.SourceCharacter.CachedCharacter.IsDead)
+		{
+			this.ClearMagnetism();
+			return;
+		}
 		this.Activate(null, true, false);
 		return;
 	}
@@ -101,8 +116,11 @@
 		{
 			return;
 		}
+		// A dead owner keeps no Magnetism: strip what was applied before the death instead of
+		// leaving the last count on the owner.
 		if (this.SourceCharacter.CachedCharacter.IsDead)
 		{
+			this.ClearMagnetism();
 			return;
 		}
 		// This trigger, unlike the others, passes the owner as the target.
@@ -116,11 +134,26 @@
 		{
 			return;
 		}
+		// A dead owner keeps no Magnetism: strip what was applied before the death instead of
+		// leaving the last count on the owner.
 		if (this.SourceCharacter.CachedCharacter.IsDead)
 		{
+			this.ClearMagnetism();
 			return;
 		}
 		this.Activate(null, true, false);
 		return;
 	}
+
+	// Strips every Magnetism effect from the owner. Used whenever the owner is found dead, so a
+	// count from before the death does not stay on the owner.
+	private void ClearMagnetism()
+	{
+		if (this.SourceCharacter == null)
+		{
+			return;
+		}
+		this.SourceCharacter.RemoveAllEffectsByType(EffectTypes.Magnetism, null);
+		return;
+	}
 }
